Two validation outcomes that match in priority, identifier, severity and code but carry different parameters have no defined order today: each one claims to come after the other. Sorting a list with such outcomes can therefore give a different sequence depending on how it was filled, and the sort is given contradictory answers. Let the parameters take part in the ordering as the last criterion, so the same outcomes always come out in the same readable order, numbers by value. An outcome with a null parameter list should sort as if it had none, instead of throwing. The earlier sort criteria must stay as they are.

The innermost step of CompareTo is reached once everything before it has tied, OutcomeCode last of all. At that point the method asks only whether the two Parameters sequences are equal, and answers 0 if they are and 1 if they are not. The answer 1 means "this comes after that", and it is given whichever of the two is asked. The remark beside the return already admits that sorting is not strictly consistent.

Take two outcomes alike in everything but their parameters, the first with "P1" and the second with "P2". Under the present lines first.CompareTo(second) is 1 and second.CompareTo(first) is also 1. A sort may put either one in front, depending on which pair it happens to ask about. With a real comparison of the parameters the first call gives a negative number and the second a positive one, so "P1" comes first however the list was filled.

This case is a natural one. The stacking weight check for a package reports an error with the packing type as identifier and the ids of the stacked items as parameters, so two overloaded stacks of the same packing type probably differ in nothing but those parameters. The person reading the messages should see them in a steady order.

One way out would be to return 0 for unequal parameters. That is at least symmetric, but it leaves the order of such outcomes to the sort algorithm, and it says that two different messages rank the same when there is usually enough information to rank them. Comparing hash codes would be symmetric too, but the order would mean nothing to a reader, and string hashes can change between runs. I prefer to compare the parameters themselves, position by position, with the first difference deciding. If one list is the beginning of the other, the shorter one goes first, so 1, 2 sorts before 1, 2, 3.

The parameters are plain objects, so comparing a single pair needs rules that hold for any mix. Equal values tie and null goes before anything else. Two values of the same type that implement IComparable use their own comparison, which puts the integer 2 before the integer 10. Values of different types are grouped by type name. That means an int and a double are not compared by magnitude, but trying to convert between numeric types would bring rounding questions and could break the rule that if a precedes b and b precedes c, then a precedes c.

Strings get an ordinal comparison rather than their own CompareTo. The culture-sensitive one can report two different strings as equal and can vary with the machine's settings, while this last key exists to separate outcomes reliably. The price is that the text "P10" sorts before "P2". Natural ordering of digits inside text is a separate wish, and I leave it alone.

Nested lists deserve a rule of their own. The recovery system solvers build a new outcome from an existing one and pass its Parameters along. Since that property is typed as IEnumerable<object>, the params array ends up holding the whole sequence as one element. Comparing such an element by its text would only compare type names, so I compare two lists by their contents with the same position-by-position rule. A list set against a single value always goes last, whatever its concrete type. If lists were grouped by type name like other values, two lists of different types could agree in content yet fall on opposite sides of a third value, and the order would contradict itself again.

For a type with no usable comparison of its own, the text from ToString is the best remaining key. Two distinct objects with the same text then tie, and so do two separate nested lists with the same contents, although Equals still tells these outcomes apart. The present code answers 1 there. A tie is honest for sorting, but a sorted set would take the two for the same entry, so the description of the return value should say it. Whether any code keeps outcomes in such a set still has to be checked.

Null parameters need a decision as well. Equals already substitutes an empty sequence for a null one, but CompareTo calls SequenceEqual on the raw property and throws when it gets that far. The constructor taking a params array even warns about this. The new comparison makes the same substitution as Equals, so a null list and an empty list tie. The warning on the constructor then becomes false, and it should state the new meaning instead.

There is one limit I accept. A parameter whose own comparison throws, such as a tuple holding things that cannot be compared, will now throw during sorting, because its CompareTo is really called. Message parameters are probably ids, numbers and text, so I do not want to swallow exceptions for that case, which would hide a mistake and yield an arbitrary order.

Nothing changes for outcomes that already differ in an earlier key, because the new comparison sits exactly where the equality check is and runs only when OutcomeCode has tied. Outcomes with equal parameters still give 0. The method's signature stays, so callers need no adjustment. The descriptions of the struct and of the Parameters property should mention the new role, because whoever chooses parameters now also influences the order.

Tests should pin down the symmetry first: for "P1" against "P2", the two directions must have opposite signs. Then 2 against 10 as integers, a list against its own longer continuation, null against a value inside the list, a null list against an empty one, and an int against a string in both directions. A nested list belongs there too, both against another nested list and against a single value. Finally, sorting every permutation of a few outcomes that differ only in parameters should always give the same sequence.

@@ -5,8 +5,8 @@
 namespace QuareTro
 {
     /// <summary>
-    /// Sorted with the most important outcomes first; equality includes Parameters, but the hash
-    /// code covers only OutcomeCode and Identifier.
+    /// Sorted with the most important outcomes first and by Parameters last; equality includes
+    /// Parameters, but the hash code covers only OutcomeCode and Identifier.
     /// </summary>
     public readonly struct ValidationOutcome : IComparable<ValidationOutcome>, IEquatable<ValidationOutcome>
     {
@@ -14,6 +14,11 @@
         public string OutcomeCode { get; }
         public string Identifier { get; }
         public int Priority { get; }
+
+        /// <summary>
+        /// Values that belong to the message. They are also the last sort key, so their order
+        /// matters: the first position that differs decides.
+        /// </summary>
         public IEnumerable<object> Parameters { get; }
 
         /// <summary>
@@ -39,8 +44,7 @@
         }
 
         /// <summary>
-        /// Parameters are kept by reference. A null array would make the SequenceEqual calls below
-        /// throw.
+        /// Parameters are kept by reference. A null array compares and sorts like an empty one.
         /// </summary>
         public ValidationOutcome(ValidationOutcomeCode outcome, string outcomeCode, string identifier, params object[] parameters)
         {
@@ -57,7 +61,10 @@
         /// Comparison between two ValidationOutcome instances, where the picked value is compared with "that" value.
         /// </summary>
         /// <param name="that">"Other" ValidationOutcome value to compare with the instance it is called upon.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Negative if this instance comes first, positive if "that" comes first. Zero if neither does, which
+        /// can also happen for unequal values whose parameters differ only in ways that cannot be ordered.
+        /// </returns>
         public int CompareTo(ValidationOutcome that)
         {
             //https://stackoverflow.com/questions/2490244/c-sharp-sort-a-listt-by-2-properties
@@ -77,9 +84,7 @@
                         int i1 = OutcomeCode.CompareTo(that.OutcomeCode); // Sort by OutcomeCode ASC
                         if (i1 == 0)
                         {
-                            // Unequal parameters always return 1, so a.CompareTo(b) and
-                            // b.CompareTo(a) can both be 1 and sorting is not strictly consistent.
-                            return !Parameters.SequenceEqual(that.Parameters) ? 1 : 0;
+                            return CompareParameters(Parameters, that.Parameters); // Sort by Parameters ASC, position by position
                         }
                         return i1;
                     }
@@ -88,6 +93,53 @@
                 return i;
             }
             return p;
+        }
+
+        /// <summary>
+        /// The first position that differs decides; a list that is the beginning of the other one
+        /// comes first. Null counts as an empty list, as it does in Equals.
+        /// </summary>
+        private static int CompareParameters(IEnumerable<object> first, IEnumerable<object> second)
+        {
+            using (IEnumerator<object> a = (first ?? Enumerable.Empty<object>()).GetEnumerator())
+            using (IEnumerator<object> b = (second ?? Enumerable.Empty<object>()).GetEnumerator())
+            {
+                while (true)
+                {
+                    bool hasA = a.MoveNext();
+                    bool hasB = b.MoveNext();
+                    if (!hasA || !hasB) { return hasA.CompareTo(hasB); }
+
+                    int p = CompareParameter(a.Current, b.Current);
+                    if (p != 0) { return p; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nulls come first, then single values grouped by type, then nested lists.
+        /// </summary>
+        private static int CompareParameter(object a, object b)
+        {
+            if (object.Equals(a, b)) { return 0; }
+            if (a == null) { return -1; }
+            if (b == null) { return 1; }
+
+            // Lists are kept out of the grouping by type, because lists of different types can
+            // still have the same contents.
+            bool isListA = a is IEnumerable<object>;
+            bool isListB = b is IEnumerable<object>;
+            if (isListA && isListB) { return CompareParameters((IEnumerable<object>)a, (IEnumerable<object>)b); }
+            if (isListA || isListB) { return isListA.CompareTo(isListB); }
+
+            Type typeA = a.GetType();
+            Type typeB = b.GetType();
+            if (typeA != typeB) { return string.CompareOrdinal(typeA.AssemblyQualifiedName, typeB.AssemblyQualifiedName); }
+
+            // Strings are compared ordinally below, as a culture comparison can return 0 for
+            // strings that are not equal.
+            if (a is IComparable comparable && !(a is string)) { return comparable.CompareTo(b); }
+            return string.CompareOrdinal(a.ToString(), b.ToString());
         }
 
         public bool Equals(ValidationOutcome that)
